Shift report criteria can only take a date range as two separate date assignments, so nothing keeps the two bounds in order. A report with the start after the end quietly matches nothing. Callers also have to build common periods by hand: a single day, the last few days, or a calendar month. Add a way to set a whole-day range that puts the bounds in order and turns the date filter on. Add quick ways to pick those common periods, to check whether the current range makes sense, and to switch the date filter back off.

The class holds the date filter as two independent fields, _FromDate and _ToDate. Each has a property setter that stores the value as given and sets _hasDate to true. The constructor seeds both with today, from 00:00:00 to 23:59:59, but leaves _hasDate false. No code ever compares the two bounds with each other. A caller that assigns FromDate and ToDate in the wrong order gets a criteria object that is reversed but still marked as active.

The shift DAO reads the range as whole days. When hasDate is set, it formats FromDate with a fixed 00:00:00 time and ToDate with a fixed 23:59:59 time, and binds those strings into the query. Take FromDate set to 10 March 2024 and ToDate to 3 March 2024. The query then asks for rows between "2024-03-10 00:00:00" and "2024-03-03 23:59:59", which can never match. The report comes back empty and nothing says why. That is the real gap here: a reversed range is silently accepted.

The second gap is convenience. Every caller that wants "yesterday", "the last seven days" or "February" has to work out both dates itself and assign them one by one. That repeats the same day-bound arithmetic the constructor already does inline with new DateTime(nw.Year, nw.Month, nw.Day, ...). The class is the natural owner of that arithmetic, because it already decides what "today" means as a default.

One tempting option is to make the FromDate and ToDate setters swap the bounds themselves whenever they end up reversed. I reject that. The setters are called one after the other, and the first assignment is checked against whatever the other bound holds at that moment, often the constructor's default of today. A caller who sets FromDate to next Monday and then ToDate to next Friday would see FromDate swapped against today's ToDate on the first assignment, and the result would be wrong. The setters therefore keep their current behaviour exactly, and I add a comment there saying so and pointing to the range method.

Instead I add a SetDateRange(pFrom, pTo) method that receives both bounds at once. It can safely swap them when pFrom is later than pTo. It stores the start of the earlier day and the end of the later day, and sets _hasDate to true. So SetDateRange(10 March 2024, 3 March 2024) leaves FromDate at 2024-03-03 00:00:00 and ToDate at 2024-03-10 23:59:59, and the DAO then builds a query that spans the whole week. The swap compares full DateTime values. Two values on the same day with the times reversed just end up as that day's bounds either way, because both are normalised to whole days.

On top of that sit the shortcuts. SetDay(pDay) is simply a one-day range. SetLastDays(pDays) counts today as one of the days, so 1 means today only and 7 means the six previous days plus today. On 10 March 2024 that gives 2024-03-04 00:00:00 through 2024-03-10 23:59:59. A count below 1 means nothing sensible, so it throws ArgumentOutOfRangeException rather than quietly producing a range in the future. SetMonth(pYear, pMonth) takes the first of the month and the day before the first of the next month. So SetMonth(2024, 2) yields 2024-02-01 00:00:00 to 2024-02-29 23:59:59, and the leap day is handled by AddMonths and AddDays rather than by a table of month lengths. An invalid month or year is left to the DateTime constructor, which throws ArgumentOutOfRangeException itself.

To share the arithmetic, I add two private static helpers, StartOfDay and EndOfDay. They build new DateTime values with 0:0:0 and 23:59:59 in the same way the constructor does today, so the constructor switches to them without any change in value. The default range is still today from midnight to 23:59:59, and hasDate still starts false, so the existing constructor comment stays true. The helpers use the same constructor form as before, so the DateTimeKind of the stored values does not change either.

Callers that keep using the plain setters can still build a reversed range. For them I add a read-only hasValidDateRange property, following the lowercase has* naming of the other flags. It compares _FromDate.Date with _ToDate.Date, not the full values, because the DAO ignores the time part. FromDate 5 June 15:00 with ToDate 5 June 09:00 is therefore still valid, since the query covers all of 5 June. Comparing full timestamps would report a problem the query never has. The constructor defaults are valid, as is anything that SetDateRange or the shortcuts produce.

Finally, there is no way today to turn the date filter off and get back to the default state, other than setting hasDate to false and leaving stale dates in place. ClearDate resets both bounds to today's whole-day range and clears _hasDate. The object then looks, for the date part, exactly as a freshly built one does. This matters if a criteria object is reused between report runs.

Nothing that exists changes for callers. The property names, the getters, the setters, the defaults and the flags all behave as before. The DAO still reads hasDate, FromDate, ToDate, hasUserID and UserID the same way, and it still builds a fresh criteria object when given null. The new members are additions only. The user, shift and template filters are untouched, because the gap is purely in the date handling.

The header comment at the top of the class describes what it holds and how flags are set. It currently says that assigning through a property sets the matching flag. That is still true, but it does not mention the new way to set a date range, so I extend it with one sentence. That sentence says the range helpers take whole days, put the bounds in order and set hasDate.

A few edge cases deserve thought. SetDateRange with equal bounds simply becomes a single day. SetLastDays reads DateTime.Now once, so the range cannot straddle midnight between the two bounds. SetMonth for December relies on AddMonths rolling into the next year, which it does. Very large pDays values could push AddDays below DateTime.MinValue and throw, which is acceptable for a report filter. ClearDate also reads the clock once for the same reason as SetLastDays.

Tests should pin down several things. A reversed SetDateRange yields ordered, whole-day bounds with hasDate true. SetDay leaves FromDate and ToDate on the same date, at 00:00:00 and 23:59:59. SetLastDays(1) covers today only, and SetLastDays(0) throws. SetMonth(2024, 2) ends on the 29th and SetMonth(2023, 2) on the 28th. hasValidDateRange is false after FromDate is set to a later date than ToDate through the plain setters, but true when only the times are reversed. ClearDate turns hasDate off and restores today's bounds. A test that the constructor's defaults are unchanged guards the refactor onto the helpers.

@@ -2,7 +2,8 @@
  * Holds the filters for shift report queries: a date range, a user id, a shift id and a
  * report-template switch, each paired with a has* flag that tells the query whether to apply it.
  * Assigning a value through its property sets the matching flag, and the flags can also be set
- * directly.
+ * directly. A date range can also be set as whole days through the range helpers, which put the
+ * two bounds in order and set hasDate.
  */
 using System;
 namespace AccessManagerCore
@@ -26,8 +27,8 @@
             // The dates default to today from 00:00:00 to 23:59:59, but hasDate stays false. These
             // defaults apply only once hasDate is set true or a date property is assigned.
             DateTime nw = DateTime.Now;
-            this._FromDate = new DateTime(nw.Year, nw.Month, nw.Day, 0, 0, 0);
-            this._ToDate = new DateTime(nw.Year, nw.Month, nw.Day, 23, 59, 59);
+            this._FromDate = StartOfDay(nw);
+            this._ToDate = EndOfDay(nw);
             this._UserID = "";
             this._ShiftID = -1;
 
@@ -40,6 +41,8 @@
 
 
 
+        // FromDate and ToDate store the value as given and never reorder the two bounds; use
+        // SetDateRange to set both at once as ordered whole days.
         public DateTime FromDate
         {
             set { this._FromDate = value; this._hasDate = true; }
@@ -54,6 +57,44 @@
                this._hasDate = true;
             }
             get{return this._ToDate;}
+        }
+
+        public void SetDateRange(DateTime pFrom, DateTime pTo)
+        {
+            // A reversed range is put in order rather than left to match nothing.
+            if (pFrom > pTo)
+            {
+                DateTime tmp = pFrom;
+                pFrom = pTo;
+                pTo = tmp;
+            }
+
+            this._FromDate = StartOfDay(pFrom);
+            this._ToDate = EndOfDay(pTo);
+            this._hasDate = true;
+        }
+
+        public void SetDay(DateTime pDay)
+        {
+            this.SetDateRange(pDay, pDay);
+        }
+
+        public void SetLastDays(int pDays)
+        {
+            // Today counts as one of the days, so 1 means today only.
+            if (pDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDays", "The number of days must be at least 1.");
+            }
+
+            DateTime nw = DateTime.Now;
+            this.SetDateRange(nw.AddDays(-(pDays - 1)), nw);
+        }
+
+        public void SetMonth(int pYear, int pMonth)
+        {
+            DateTime first = new DateTime(pYear, pMonth, 1);
+            this.SetDateRange(first, first.AddMonths(1).AddDays(-1));
         }
 
         public string UserID
@@ -82,6 +123,21 @@
         {
             set { this._hasDate = value;}
             get{return this._hasDate;}
+        }
+
+        public bool hasValidDateRange
+        {
+            // Compares whole days only, as the query uses the day bounds and ignores the time.
+            get { return this._FromDate.Date <= this._ToDate.Date; }
+        }
+
+        public void ClearDate()
+        {
+            // Back to the constructor's state: today's bounds with the date filter off.
+            DateTime nw = DateTime.Now;
+            this._FromDate = StartOfDay(nw);
+            this._ToDate = EndOfDay(nw);
+            this._hasDate = false;
         }
 
         public bool hasUserID
@@ -118,5 +174,15 @@
             set { this._allReportTemplates = value; }
             get { return this._allReportTemplates; }
         }
+
+        private static DateTime StartOfDay(DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, pDay.Day, 0, 0, 0);
+        }
+
+        private static DateTime EndOfDay(DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, pDay.Day, 23, 59, 59);
+        }
     }
 }
